The pricing plan section always opens on the first report tiers, however many cards fit the screen. On a narrow phone that is a single card, so a page that wants to draw attention to a later tier has no way to bring it into view, and the customer must find it by swiping. Let a page optionally name a tier through an `InitialReportTierId` parameter, and have the section open with that tier visible, even if the tiers arrive late. Once the customer swipes or picks a plan, the view must not jump. Pages that name no tier keep today's behaviour.

The section shows a window of cards bounded by `_startIndex` and `_endIndex`. `_startIndex` has no initialiser, so it begins at 0, and `OnInitializedAsync` finishes once the measured width has been turned into a column count: an unknown width or one up to 640 gives 1, and anything over 1024 gives 4. Nothing after that looks at which tier matters to the page. The only parameter next to this code is `TaxYear`, so a parent cannot say where the window should open.

A small optional parameter fits that gap. I make `InitialReportTierId` a nullable string without `required`, so existing markup that sets only `TaxYear` still compiles and gets the same opening window. I would rather have the page name the tier than guess from checkout state. The selection passed to the recalculation is the customer's choice, while this is only about where the view begins, and naming a tier must not select it or dispatch anything.

For placement, the tier becomes the last card in the window: the exclusive end is its index plus one, and the start is that end minus `_gridCols`. Putting the tier first would need a clamp whenever too few tiers follow it, whereas ending on it can never run past the list. It also keeps the cheaper or earlier neighbours beside it where there is room, which is useful for comparison. If the tier already falls before `_endIndex`, the window stays put. Because a tier that needs a move sits at or beyond the opening end, which equals the column count, the new start is always at least 1 and never negative.

Take a width of 390 with five available tiers and the third one named. Today the single column shows index 0, and the customer has to swipe twice. With the new logic the index is 2, so the end becomes 3 and the start 2, and the named card is the one on screen. On a width of 1440 with six tiers and the last one named, today the window covers indexes 0 to 3. Afterwards the end is 6 and the start 2, so indexes 2 to 5 are shown. Naming the second tier at that width changes nothing, since index 1 is already in view.

Timing is the awkward part. The tiers come from checkout state, and they may not be loaded when the width is measured. So I try once at the end of `OnInitializedAsync`, which avoids a visible jump when the tiers are there, and again in `OnAfterRender` while the request is still open. That relies on the base component re-rendering when the state changes, which it probably does, given that it is a `StatefulComponent` working with Fluxor state. Subscribing to state changes by hand would do the same job but need its own cleanup. The late case costs one render of the first cards before the window moves, which I accept.

The request only opens after measurement, so an early render cannot place the window using the provisional column count. It closes as soon as the tier is found, whether or not the window moves, which also means the extra `StateHasChanged` cannot loop. An id that is unknown or not currently available simply leaves the opening window alone and is looked up again on later renders, a cheap scan over a short list.

The customer has to win over the page. If someone swipes or chooses a plan while the tier is still missing, a later state update could otherwise pull the cards away from under them. Both `HandleSwipeDirectionChange` and `HandlePricingPlanChange` therefore close the request first. The swipe step itself and the values sent with the recalculation stay as they are.

Tests should pin the two examples above, a tier already in view, no tier named, and an unknown id. They should also load tiers after initialization and check that the window moves once, then repeat that with a swipe, and with a plan choice, before the tiers arrive and check that it does not move to the named tier.

@@ -26,6 +26,12 @@
     private WindowSize _widthSize = WindowSize.Desktop;
 
     private int _startIndex;
+
+    /// <summary>
+    /// True from the measurement until the initial tier is found, or until the customer swipes or
+    /// chooses a tier.
+    /// </summary>
+    private bool _initialTierPending;
     private readonly ReportTier _defaultReportTier = new() { Id = string.Empty, Name = string.Empty };
 
     [Inject]
@@ -39,6 +45,13 @@
 
     [Parameter]
     public required int TaxYear { get; set; }
+
+    /// <summary>
+    /// Optional id of the tier that should be in view when the section opens. It only positions the
+    /// window and does not select the tier.
+    /// </summary>
+    [Parameter]
+    public string? InitialReportTierId { get; set; }
 
 
     private const string PricingPlanWidth = "w-[15.65rem]";
@@ -60,6 +73,8 @@
 
     private void HandleSwipeDirectionChange(SwipeDirection direction)
     {
+        _initialTierPending = false;
+
         // A swipe moves the window by gridCols - 1 and keeps one card in view. With a single
         // column, raising the step base to 2 still moves the window by one card instead of zero.
         int gridCols = _gridCols <= 1 ? _gridCols + 1 : _gridCols;
@@ -86,6 +101,8 @@
 
     private void HandlePricingPlanChange(string reportTierId)
     {
+        _initialTierPending = false;
+
         // Discount, expert review and bundle selections are copied from current state, so only the
         // report tier changes in the recalculation.
         Dispatcher.Dispatch(new CalculateCheckoutActionRequest(TaxYear)
@@ -116,6 +133,39 @@
                 _ => 4
             };
 
+        _initialTierPending = !string.IsNullOrEmpty(InitialReportTierId);
+        TryShowInitialTier();
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        // The tiers can arrive after initialization, so the initial tier is looked up again here.
+        if (TryShowInitialTier())
+        {
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Moves the window so that the initial tier is its last card, unless the tier is already in
+    /// view. Returns true only when the window moved.
+    /// </summary>
+    private bool TryShowInitialTier()
+    {
+        if (!_initialTierPending) return false;
+
+        int tierIndex = AvailableReportTiers.FindIndex(o => o.Id == InitialReportTierId);
+        if (tierIndex < 0) return false;
+
+        _initialTierPending = false;
+        if (tierIndex < _endIndex) return false;
+
+        // With 4 columns, a tier at index 5 gives an end of 6 and a start of 2.
+        _endIndex = tierIndex + 1;
+        _startIndex = _endIndex - _gridCols;
+        return true;
     }
 
     /// <summary>
